The zoom panel's quick buttons only mirror the camera's lens switch-over levels. Unless the camera reports 1x itself, no button returns to 1x. A camera with no such levels gets no buttons, and a level outside the slider's range still gets one the slider cannot honour. Please make the buttons useful on every camera that can zoom: 1x first, then each distinct reachable switch-over level, or 2x, 5x and 10x as far as they fit when there is none beyond 1x. A camera that cannot zoom should show no buttons. The slider's starting value should also never exceed its upper end.

The buttons today come straight from GetVirtualDeviceSwitchOverVideoZoomFactors: each value becomes a button labelled with one decimal, and nothing is checked or added on the way. That makes the panel only as good as what the device happens to report. The slider has its own range, 1x up to the smaller of the device maximum and 10x, and the button loop never consults it.

Three gaps follow. A switch-over level is the point where another lens takes over, so a camera may well list 2 and 6 without listing 1, and then there is no quick way back to the unzoomed picture. A camera with a single lens probably reports nothing, so its panel has no buttons although the slider works. And a level above 10, or below 1, gets a button whose press hands SetSelectedValue a number outside the slider.

The starting value has a related flaw. It is raised to 1 when the camera reports less, with a comment saying this keeps it inside the slider range, but nothing lowers it at the other end. A camera already zoomed to 12x starts a slider that ends at 10x with the value 12. Since I am tying the buttons to the range, the starting value should obey the same two bounds, which means clamping it only once maxValue has been settled, after the correction for devices that report 1x or less.

Take a camera with a maximum of 16, switch-over levels 2 and 12, and a current zoom of 12. The present code gives the buttons 2.0x and 12.0x, and a starting value of 12 against an upper end of 10. With the new code the buttons are 1.0x and 2.0x and the starting value is 10. Now take a maximum of 4 with no levels and a current zoom of 1. Today that yields no buttons at all; afterwards it yields 1.0x and 2.0x, because 5 and 10 do not fit, and the starting value stays 1.

I prefer to build the list of levels in its own method and leave the loop that adds buttons as plain as it is. The alternative is to put the range checks and the extra AddButton calls inside that loop, but the fallback can only be decided after every reported level has been seen, so the loop would need a counter and a second loop behind it. A method that takes the two bounds and returns the levels keeps the rule in one spot, and the preparation code only turns levels into buttons.

The fallback levels are 2, 5 and 10. Together with 1 they spread sensibly over a range that ends at 10 and stay few enough for a row of buttons. I do not mix them into the list when the device has real switch-over levels in range, since those mark where the optics change and are the better stops. The fallback applies when the list still holds only the 1x entry, which covers a device that reports nothing, one that reports only 1, and one whose levels all lie out of reach.

A camera whose maximum is 1 or less has a zero-width range. A lone 1x button there would do nothing, so the method returns an empty list before it asks for any levels. If such a device did report switch-over levels, their buttons disappear, which is right because the slider cannot move to them. A maximum of 1.5 still gets the single 1.0x button, which is useful as a way back.

The numeric types need a little care. The bounds are floats while the levels are doubles, and a double 3.3 compares greater than the float 3.3, so a level exactly at the device maximum could be thrown out by rounding. I therefore convert the level to float for the range test only. What goes into the list, and becomes the identifier, remains the double, because MiddleButtonSelected unboxes the identifier directly as a double and a boxed float would fail there.

Duplicates matter now that 1x is always put in first: a device that reports 1 as well would otherwise show it twice. An exact comparison is enough, as 1.0 is the same number in both types. Reported levels otherwise keep the order in which the device lists them; I see no reason to sort them. Two levels such as 2.0 and 2.04 would still share the label 2.0x, as they do today, and I accept that rather than invent a tolerance.

The upper end of 10 stands in the maximum calculation as a bare number, written twice. I give it a name and use the smaller of the two values, which gives the same result as the present conditional. PrepareForCaptureSource keeps its signature, so the configuration content view that creates the selector and hands it a camera controller needs no change. The description at the top of the file promises one button per switch-over level and has to be reworded, as does the comment about the starting value.

Tests should pin the button levels for a few cameras: levels 2 and 6 with a maximum of 10 give 1, 2 and 6; no levels with a maximum of 10 give 1, 2, 5 and 10; a reported 1 appears once; a level of 12 never appears; a maximum of 1 gives nothing. For the starting value, 0.5, 3 and 12 against an upper end of 10 should become 1, 3 and 10. It is also worth checking that pressing the 1x button reaches SetSelectedValue with 1, since that identifier comes from a float bound widened to double on its way into the list.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera's zoom from a continuous slider limited to 1x through the smaller of the device
- * maximum and 10x, in 0.25 steps. The configuration panel gets one button per virtual-device
- * switch-over level. Moving the slider clears those buttons and sets the zoom. Pressing a button
- * moves the slider to that level, passing true to SetSelectedValue.
+ * maximum and 10x, in 0.25 steps. The configuration panel gets quick zoom buttons: 1x, then each
+ * virtual-device switch-over level the slider can reach, or a few round levels when there is none
+ * beyond 1x. A device that cannot zoom gets no buttons. Moving the slider clears those buttons and
+ * sets the zoom. Pressing a button moves the slider to that level, passing true to
+ * SetSelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public sealed class CACameraZoomSelectionView : CASliderSelectionViewControl
     {
+        // Upper end of the slider, even for devices that can zoom further.
+        private const float MaximumSliderZoom = 10.0f;
+
+        // Button levels for devices without a reachable switch-over level beyond 1x.
+        private static readonly double[] DefaultZoomLevels = { 2.0, 5.0, 10.0 };
+
         private CACameraController mCaptureSource;
 
         public CACameraZoomSelectionView()
@@ -32,17 +40,19 @@
             mCaptureSource = captureSource;
 
             var theValue = captureSource.GetCurrentZoomFactor();
-            // Zoom values below 1 are raised to 1 so the starting value stays inside the slider
-            // range.
-            theValue = System.Math.Max(theValue, 1.0f);
 
             float minValue = 1.0f;
-            float maxValue = (captureSource.GetMaxZoomFactor() > 10) ? 10.0f : captureSource.GetMaxZoomFactor();
+            float maxValue = System.Math.Min(captureSource.GetMaxZoomFactor(), MaximumSliderZoom);
             // A device reporting 1x or less gets a zero-width range, which yields a single item.
             if (maxValue <= minValue)
             {
                 maxValue = minValue;
             }
+
+            // The camera may be zoomed below 1 or beyond the end of the slider, so the starting
+            // value is limited to the slider range at both ends.
+            theValue = System.Math.Min(System.Math.Max(theValue, minValue), maxValue);
+
             var theStepValue = 0.25f;
 
             // Example: a maximum of 3.0 gives (3.0 - 1.0) / 0.25 = 8, so the loop makes 9 items; a
@@ -76,8 +86,7 @@
 
             // Button identifiers are the levels as doubles, which MiddleButtonSelected unboxes
             // directly.
-            var deviceSwitchLevels = mCaptureSource.GetVirtualDeviceSwitchOverVideoZoomFactors();
-            foreach (double level in deviceSwitchLevels)
+            foreach (double level in GetQuickZoomLevels(minValue, maxValue))
             {
                 ConfigurationPanel.AddButton(String.Format("{0:0.0}x", level), level);
             }
@@ -91,6 +100,47 @@
             ConfigurationPanel.MiddleButtonAction = (identifier) => { MiddleButtonSelected(identifier); };
         }
 
+        // Returns the levels offered as buttons, starting with the lower end of the slider. The list
+        // is empty when the range has no width, because there is nothing to choose from.
+        private List<double> GetQuickZoomLevels(float minValue, float maxValue)
+        {
+            var theLevels = new List<double>();
+            if (maxValue <= minValue)
+            {
+                return theLevels;
+            }
+
+            theLevels.Add(minValue);
+
+            var deviceSwitchLevels = mCaptureSource.GetVirtualDeviceSwitchOverVideoZoomFactors();
+            foreach (double level in deviceSwitchLevels)
+            {
+                AddReachableLevel(theLevels, level, minValue, maxValue);
+            }
+
+            // Only the lower end is in the list, so the device offered no usable level of its own.
+            if (theLevels.Count == 1)
+            {
+                foreach (double level in DefaultZoomLevels)
+                {
+                    AddReachableLevel(theLevels, level, minValue, maxValue);
+                }
+            }
+
+            return theLevels;
+        }
+
+        private static void AddReachableLevel(List<double> levels, double level, float minValue, float maxValue)
+        {
+            // Compared as float, like the bounds, so a level equal to the maximum is not lost to
+            // rounding.
+            var theZoom = (float)level;
+            if (theZoom >= minValue && theZoom <= maxValue && !levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+
         public void MiddleButtonSelected(object identifier)
         {
             double didx = (double)identifier;
